The DE_CIE94 comparison mode uses fixed weighting constants: a divisor of 2 on the lightness, chroma and hue terms, and chroma weights of 0.045 and 0.015. Callers cannot switch to another weighting, such as a set that treats lightness differences more or less strictly. These factors should be adjustable per comparer. The defaults must keep today's results exactly.

The DE_CIE94 branch of CompareColor goes to CompareDE2000. That method converts both colors to Lab, then builds three terms. The lightness difference is divided by 2.0. The chroma difference is divided by 2.0 * (1.0 + 0.045 * chroma1). The wrapped hue-angle difference is divided by 2.0 * (1.0 + 0.015 * chroma1). The root of their squared sum must be strictly below SingleTolerance. All five numbers are literals, so the only way to tune this mode is the overall SingleTolerance. That cannot change how lightness is weighted against chroma or hue. Anyone who needs a different balance has to fall back to the unweighted DE_CIE76 mode.

I want the five values to become public settable properties on ColorComparison. There are three parametric divisors, for the lightness, chroma and hue terms, plus the two chroma weights. This follows the pattern the class already uses: SingleTolerance and Tolerance_RGB are plain auto-properties with defaults set in the constructor. The new ones get the same treatment, with defaults of 2.0, 2.0, 2.0, 0.045 and 0.015, so nothing changes unless a caller opts in. I considered a single "application" switch with fixed presets. It would need a new enum outside this class and would still not cover custom weightings, so independent numeric properties are simpler. They also fit how FloodFiller and ImageProc already configure their comparers by assigning properties before calling CompareColor. Those callers never touch the new properties, so they get exactly what they get today.

Only two regions change. The first is the property block and constructor, where the properties are declared and initialised. The second is CompareDE2000, whose three divisor expressions read the properties instead of literals. The summary comment above that method describes the literal constants, so it has to be rewritten to name the properties and their defaults. The other comparers, the Lab conversions and the static helpers are untouched.

Here is an example, taking two colors whose Lab values differ only by 8 in L. Both the chroma and hue differences are zero, and SingleTolerance stays at 5. Today deltaL is 8 / 2.0 = 4, the distance is 4, and 4 < 5 matches. With the new lines at their defaults the result is identical. If a caller sets the lightness divisor to 1.0, deltaL becomes 8 and 8 < 5 fails, so the pair now counts as different. In the other direction, a larger chroma weight shrinks the chroma term for saturated colors, making them more likely to match.

For edge cases, I add no validation, in keeping with the rest of the class. A divisor of zero gives an infinite or NaN term. The square root then fails the strict < SingleTolerance test, so the pair simply compares as different rather than throwing. A test should pin down three things. With default properties, DE_CIE94 results for a few byte triples equal the current ones. Changing the lightness divisor flips the 8-unit lightness example from match to non-match. A zero divisor yields false.

@@ -32,9 +32,44 @@
             set;
         }
 
+        public double Cie94LightnessFactor
+        {
+            get;
+            set;
+        }
+
+        public double Cie94ChromaFactor
+        {
+            get;
+            set;
+        }
+
+        public double Cie94HueFactor
+        {
+            get;
+            set;
+        }
+
+        public double Cie94K1
+        {
+            get;
+            set;
+        }
+
+        public double Cie94K2
+        {
+            get;
+            set;
+        }
+
         public ColorComparison()
         {
             SingleTolerance = 5.0;
+            Cie94LightnessFactor = 2.0;
+            Cie94ChromaFactor = 2.0;
+            Cie94HueFactor = 2.0;
+            Cie94K1 = 0.045;
+            Cie94K2 = 0.015;
             Tolerance_RGB = new byte[3]
             {
                 5,
@@ -65,10 +100,12 @@
         }
 
         /// <summary>
-        /// Halves the lightness difference and divides the chroma difference by 2(1 + 0.045 C1). It
-        /// divides the hue-angle difference, brought into [-pi, pi], by 2(1 + 0.015 C1), where C1 is
-        /// the first color's chroma and hue is the two-argument arctangent of b and a in radians. It
-        /// then tests the root of their squared sum.
+        /// Divides the lightness difference by Cie94LightnessFactor and the chroma difference by
+        /// Cie94ChromaFactor(1 + Cie94K1 C1). It divides the hue-angle difference, brought into
+        /// [-pi, pi], by Cie94HueFactor(1 + Cie94K2 C1), where C1 is the first color's chroma and
+        /// hue is the two-argument arctangent of b and a in radians. It then tests the root of
+        /// their squared sum. The defaults are 2, 2, 2, 0.045 and 0.015; a zero divisor makes the
+        /// pair compare as different.
         /// </summary>
         private unsafe bool CompareDE2000(byte* Rgb0, byte* Rgb1)
         {
@@ -80,9 +117,9 @@
             double chroma2 = Math.Sqrt(lab2.A * lab2.A + lab2.B * lab2.B);
             double hue1 = Math.Atan2(lab.B, lab.A);
             double hue2 = Math.Atan2(lab2.B, lab2.A);
-            double deltaL = (lab2.L - lab.L) / 2.0;
-            double deltaC = (chroma2 - chroma1) / (2.0 * (1.0 + 0.045 * chroma1));
-            double deltaH = Math.IEEERemainder(hue2 - hue1, 2.0 * Math.PI) / (2.0 * (1.0 + 0.015 * chroma1));
+            double deltaL = (lab2.L - lab.L) / Cie94LightnessFactor;
+            double deltaC = (chroma2 - chroma1) / (Cie94ChromaFactor * (1.0 + Cie94K1 * chroma1));
+            double deltaH = Math.IEEERemainder(hue2 - hue1, 2.0 * Math.PI) / (Cie94HueFactor * (1.0 + Cie94K2 * chroma1));
             return Math.Sqrt(Math.Pow(deltaL, 2.0) + Math.Pow(deltaC, 2.0) + Math.Pow(deltaH, 2.0)) < SingleTolerance;
         }
 
